When a property list fails to parse, the only clue is an exception text such as "Bad PList header", "Invalid format - Expected an integer" or "Object index is out of bounds". None of them says which byte, offset or object was at fault. Some malformed entries, such as fill bytes or odd date markers, quietly come back as null and only cause a crash much later, during serialization. The codec should record what went wrong, and where, in the processor's error log. There should also be an opt-in console trace of each object as it is decoded. Existing results and exceptions stay as they are.

The codec turns the binary property lists exchanged in the companion session into dictionaries and back. Parse checks the length and the eight header bytes, then reads the 32-byte trailer. After that it walks the object graph recursively through ReadObject, starting at the trailer's top object. Almost every failure along the way becomes an exception whose text is fixed. Those texts are "PList data is too short", "Bad PList header", "Invalid format - Expected an integer", "Object index is out of bounds", "Dictionary key is not a string" and "BPlist Marker not supported: X". They carry no offset, object index, byte value or trailer figure. On a control processor, the exception text that reaches the log is usually all anyone gets, so a malformed payload cannot be narrowed down without attaching a debugger.

There is a second, quieter weakness. The NullBoolFill case handles only the low nibbles 0, 8 and 9. Any other value, such as the fill byte 0x0F, leaves ret as null, and a null stored in a dictionary or array is never flagged. The Date case does the same for any low nibble other than 3. These nulls then travel into the document. When such a document is later handed to Serialize, CollectObjects adds the null entry to the object table. The next IndexOf call then invokes Equals on a null Value, or WriteObject falls through to value.GetType(). Either way a NullReferenceException comes from deep inside the serializer, and nothing points at the key that held the null.

I want diagnostics that name the place of each failure, without changing any result, exception type or exception text. Callers probably depend on the current behaviour. The session code parses an outer dictionary, parses an inner one from a data value, and serializes a text-change document. It would be wrong for a diagnostic change to start returning different nodes or throwing different exception types under it.

The platform's SimplSharp library is already imported, so ErrorLog and CrestronConsole are available without new imports. I split the output by audience. Errors and warnings about malformed data go to ErrorLog every time, because they are rare and they are exactly what someone needs after the fact. Per-object tracing goes to the console only when a public static switch is turned on, because it prints one line per decoded object. Each channel gets a small private helper that adds a "PropertyListCodec: " prefix and forwards the format and arguments. A fourth helper, DescribeMarker, renders the marker byte at an offset as hex plus the Marker name. When the offset lies outside the buffer, it says so instead of indexing out of range. This matters because the offset comes from untrusted offset-table data, and a diagnostic must never cause the crash it is meant to explain.

In Parse, the length failure logs the actual length and the minimum needed, which is DefaultHeader.Length + 32. The header failure logs which byte differs, its value and the expected value. Once the trailer is read, the trace line reports the object count, top object, offset-table position and both sizes. Two warnings cover trailers that look wrong before any object is touched. One fires when the offset or reference size is outside 1 to 8. The other fires when the offset table would run into the trailer. Both are only warnings: today such data proceeds into ReadObject, and I keep it that way. The call to ReadObject sits inside a try whose catch logs the exception type and message together with the buffer length, then rethrows with a bare throw, so callers see the identical exception and stack. If the root is not a dictionary, I log what type it actually is, or that it is null, before throwing the existing FormatException.

Inside ReadObject, I add detail where the exception text lacks it. For an out-of-range index, the log gives the index and the trailer's object count. For a dictionary key that is not a string, it gives the key's position, the dictionary's object index and the referenced object index. For an unsupported marker, it gives the object index, the offset and the full byte, because the current text shows only the enum name of the high nibble. The self-containment check already puts the index in its message, and Parse's catch will log that message, so it needs nothing more. ReadCount's "Expected an integer" failure also gets a log with the offset and the byte found there. That is the only way to tell which count was malformed.

The silent nulls get warnings instead of errors, since parsing still succeeds: a default branch in the inner NullBoolFill switch, and an else branch after the date check. The tracing line sits right after the position is resolved from the offset table. It is wrapped in a TraceEnabled check, so DescribeMarker and the argument array are not built for every object in normal use.

I considered wrapping the whole switch in a try/catch so that each level of recursion reports the object it was reading. That would require re-indenting the entire switch. It would also log the same failure once for every level of nesting. The per-object trace does the same job more cheaply: with tracing on, the last "Object N at offset P" line before an error is the object that failed. I also considered putting offsets into the exception messages. That would change texts that may be matched or shown elsewhere, so the messages stay exactly as they are.

On the serializing side, CollectObjects gains a path argument so a null can be reported by where it sits. It starts as "root", extends to "root/key" for dictionary values, and extends with an "[index]" suffix for array elements. Key nodes get a descriptive suffix too. When the incoming value is null, the method logs the path as an error and then continues exactly as before. The serializer still fails the way it does today, probably with the same NullReferenceException, but the error log now names the offending key. The method is private and has one caller in Serialize, which passes "root". Serialize also traces the object count, reference and offset sizes, the offset-table position and the final length once the bytes are produced.

Take a header of "bplist01" as an example. Today it throws "Bad PList header" and nothing else. With the new lines it throws the same exception, and the error log first reads "PropertyListCodec: Bad PList header: byte 7 is 0x31, expected 0x30". Take a second example: a dictionary value that refers to an object whose byte is 0x0F. Today Parse succeeds and the value is null. With the new lines Parse still succeeds and still stores null, but the log warns that this object, at its offset, has marker "0x0F (NullBoolFill)" and is read as null. If that document is serialized, the log adds "The value at root/thatKey is null and cannot be serialized" just before the existing crash.

Edge cases are few but real. The format arguments include bytes formatted with X2, which works for byte values through composite formatting. Keys and paths are passed as arguments, never as format strings, so braces in a key cannot break String.Format. Arithmetic on the trailer uses plain long multiplication; with absurd trailer values it can wrap. In that case the warning may simply fail to fire, which is harmless because it only informs. DescribeMarker's bounds check means every added log call is safe even when the offset table points past the end of the data.

A test should pin down that existing behaviour is unchanged. Each of the malformed inputs above should still throw the same exception type with the same message. A fill byte should still decode to null. A clean round trip through Parse and Serialize should produce identical bytes whether tracing is on or off. Tracing itself only prints to the console and never alters results, so checking that tracing leaves the output unchanged is the key assertion.

@@ -20,6 +20,52 @@
         private static readonly byte[] DefaultHeader = new byte[] { 98, 112, 108, 105, 115, 116, 48, 48 };
 
         /// <summary>
+        /// When set, each object read is traced to the console, which helps to locate the object
+        /// that makes a malformed plist fail. Errors and warnings are always written to the error log.
+        /// </summary>
+        public static bool TraceEnabled;
+
+        /// <summary>
+        /// Prints a trace line to the console when tracing is enabled
+        /// </summary>
+        private static void TraceLine(string format, params object[] args)
+        {
+            if (TraceEnabled)
+            {
+                CrestronConsole.PrintLine("PropertyListCodec: " + format, args);
+            }
+        }
+
+        /// <summary>
+        /// Writes an error to the error log
+        /// </summary>
+        private static void LogError(string format, params object[] args)
+        {
+            ErrorLog.Error("PropertyListCodec: " + format, args);
+        }
+
+        /// <summary>
+        /// Writes a warning to the error log
+        /// </summary>
+        private static void LogWarning(string format, params object[] args)
+        {
+            ErrorLog.Warn("PropertyListCodec: " + format, args);
+        }
+
+        /// <summary>
+        /// Describes the marker byte at the given position for log messages, without reading outside the source
+        /// </summary>
+        private static string DescribeMarker(byte[] source, long pos)
+        {
+            if (pos < 0 || pos >= source.Length)
+            {
+                return "<offset " + pos + " is outside " + source.Length + " bytes>";
+            }
+            var b = source[pos];
+            return "0x" + b.ToString("X2") + " (" + (Marker)(b >> 4) + ")";
+        }
+
+        /// <summary>
         /// Parses a binary PLIST file into a dictionary structure
         /// </summary>
         /// <param name="source">The bytes to parse.</param>
@@ -29,19 +75,43 @@
         {
             if (source.Length < DefaultHeader.Length + 32)
             {
+                LogError("PList data is too short: {0} bytes, at least {1} needed", source.Length, DefaultHeader.Length + 32);
                 throw new FormatException("PList data is too short");
             }
             for (var i = 0; i < DefaultHeader.Length; i++)
             {
                 if (source[i] != DefaultHeader[i])
                 {
+                    LogError("Bad PList header: byte {0} is 0x{1:X2}, expected 0x{2:X2}", i, source[i], DefaultHeader[i]);
                     throw new FormatException("Bad PList header");
                 }
             }
             var trailer = new Trailer(source, source.Length - 32);
-            var dict = ReadObject(source, trailer, trailer.topObject, new HashSet<long>()) as PlistDictionary;
+            TraceLine("Parsing {0} bytes: {1} objects, top object {2}, offset table at {3}, offset size {4}, object ref size {5}",
+                source.Length, trailer.objectCount, trailer.topObject, trailer.offsetTableOffset, trailer.offsetIntSize, trailer.objectRefSize);
+            if (trailer.offsetIntSize < 1 || trailer.offsetIntSize > 8 || trailer.objectRefSize < 1 || trailer.objectRefSize > 8)
+            {
+                LogWarning("Unusual trailer sizes: offset size {0}, object ref size {1}", trailer.offsetIntSize, trailer.objectRefSize);
+            }
+            if (trailer.offsetTableOffset + (trailer.objectCount * trailer.offsetIntSize) > source.Length - 32)
+            {
+                LogWarning("Offset table of {0} entries at {1} runs past the trailer at {2}",
+                    trailer.objectCount, trailer.offsetTableOffset, source.Length - 32);
+            }
+            PlistNode root;
+            try
+            {
+                root = ReadObject(source, trailer, trailer.topObject, new HashSet<long>());
+            }
+            catch (Exception ex)
+            {
+                LogError("Failed to parse {0} bytes of plist data: {1}: {2}", source.Length, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            var dict = root as PlistDictionary;
             if (dict == null)
             {
+                LogError("Root object {0} is {1}, not a dictionary", trailer.topObject, root == null ? "null" : root.GetType().Name);
                 throw new FormatException("The plist data doesn't start with a root dictionary");
             }
             return new PlistDocument(dict);
@@ -96,6 +166,7 @@
         {
             if ((source[offset] >> 4) != (int)Marker.IntegerMarker)
             {
+                LogError("Expected an integer count at offset {0}, found marker {1}", offset, DescribeMarker(source, offset));
                 throw new FormatException("Invalid format - Expected an integer");
             }
             var byteLen = 1 << (source[offset] & 0xF);
@@ -119,6 +190,7 @@
             // Sanity check
             if (objIndex < 0 || objIndex >= trailer.objectCount)
             {
+                LogError("Object index {0} is out of bounds; the trailer lists {1} objects", objIndex, trailer.objectCount);
                 throw new ArgumentOutOfRangeException("objIndex", "Object index is out of bounds");
             }
             // An object that holds itself, directly or through its children, would be read forever
@@ -131,6 +203,10 @@
             var length = trailer.offsetIntSize;
             // Go to offset
             var pos = BytesToLong(source, offset, length);
+            if (TraceEnabled)
+            {
+                TraceLine("Object {0} at offset {1}, marker {2}", objIndex, pos, DescribeMarker(source, pos));
+            }
 
             PlistNode ret = null;
 
@@ -146,6 +222,9 @@
                         case 0x9:
                             ret = new ValueNode<bool>(source[pos] == 0x9);
                             break;
+                        default:
+                            LogWarning("Object {0} at offset {1} has marker {2}, which is read as null", objIndex, pos, DescribeMarker(source, pos));
+                            break;
                     }
                     break;
                 // Dictionary
@@ -164,6 +243,7 @@
                         var name = ReadObject(source, trailer, key, parents) as ValueNode<string>;
                         if (name == null)
                         {
+                            LogError("Key {0} of dictionary object {1} is object {2}, which is not a string", i, objIndex, key);
                             throw new FormatException("Dictionary key is not a string");
                         }
                         var val = BytesToLong(source, dPos + ((i + entries) * trailer.objectRefSize), trailer.objectRefSize);
@@ -257,8 +337,13 @@
                         var bits = BitConverter.ToDouble(ToLittleEndian(source, pos + 1, 8), 0);
                         ret = new ValueNode<DateTime>(Epoch.AddSeconds(bits));
                     }
+                    else
+                    {
+                        LogWarning("Date object {0} at offset {1} has unsupported marker {2}, which is read as null", objIndex, pos, DescribeMarker(source, pos));
+                    }
                     break;
                 default:
+                    LogError("Object {0} at offset {1} has unsupported marker {2}", objIndex, pos, DescribeMarker(source, pos));
                     throw new NotImplementedException("BPlist Marker not supported: " + ((Marker)((source[pos] & 0xF0) >> 4)));
             }
 
@@ -280,7 +365,7 @@
                 // Object index
                 var objects = new List<ObjectEntry>();
                 // Collect unique objects
-                CollectObjects(objects, document.GetRoot());
+                CollectObjects(objects, document.GetRoot(), "root");
 
                 // Object reference byte length
                 var refSize = GetByteCount(objects.Count);
@@ -298,6 +383,8 @@
                 // Get the data bytes
                 output = new byte[buff.Length];
                 Array.Copy(buff.GetBuffer(), output, buff.Length);
+                TraceLine("Serialized {0} objects into {1} bytes: object ref size {2}, offset size {3}, offset table at {4}",
+                    objects.Count, output.Length, refSize, offSize, objOffsets);
             }
 
             return output;
@@ -345,8 +432,15 @@
         /// <summary>
         /// Adds the given object to the object list
         /// </summary>
-        private static void CollectObjects(List<ObjectEntry> table, PlistNode value)
-        {
+        /// <param name="table">The objects collected so far.</param>
+        /// <param name="value">The value to add.</param>
+        /// <param name="path">Where the value sits below the root, for log messages.</param>
+        private static void CollectObjects(List<ObjectEntry> table, PlistNode value, string path)
+        {
+            if (value == null)
+            {
+                LogError("The value at {0} is null and cannot be serialized", path);
+            }
             if (IndexOf(table, value) != -1)
             {
                 return;
@@ -359,11 +453,11 @@
                 var keys = d.Keys();
                 foreach (var key in keys)
                 {
-                    CollectObjects(table, new ValueNode<string>(key));
+                    CollectObjects(table, new ValueNode<string>(key), path + " key '" + key + "'");
                 }
                 foreach (var key in keys)
                 {
-                    CollectObjects(table, d[key]);
+                    CollectObjects(table, d[key], path + "/" + key);
                 }
             }
             else
@@ -371,9 +465,11 @@
                 var arr = value as PlistArray;
                 if (arr != null)
                 {
+                    var index = 0;
                     foreach (var val in arr)
                     {
-                        CollectObjects(table, val);
+                        CollectObjects(table, val, path + "[" + index + "]");
+                        index++;
                     }
                 }
             }
